The role picker flyout is awkward without a mouse and close to silent for screen readers. Arrow keys do not move between rows, opening it does not start on the invite's current role, and which role is current or needs an upgrade is shown only visually. The picker should open with focus on the current role, let Up and Down step through every row including Remove, wrapping at the ends, and let Home and End jump. Each row should announce its role, description, state and position in the list. Clicking must behave as it does now, and existing callers must keep working unchanged.

Build loops over the roles, puts each RoleRow result straight into the panel, adds a Remove row when onRemove is supplied, and returns the flyout. Nothing in that sequence keeps hold of the rows once they are children of the panel, and nothing is attached to the panel or to the flyout's opening. As far as the keyboard goes, the picker is just a stack of separate buttons: Tab works because buttons are tab stops, but nothing here asks for arrow keys to do anything.

The second gap is what a row says about itself. In both row builders the button receives a panel as its Content, and no accessible name is set next to it. A button whose content is a plain string gets its name from that string, but with a panel as content the framework probably has nothing useful to report. The doc comment on Build describes a checkmark on currentRole and an Upgrade pill on unavailable roles, and both of those are purely visual signals.

Take three roles where the second is current, with onRemove supplied. Today, opening the flyout leaves initial focus to the framework, which probably picks the first row, and pressing Down there triggers no code in this class. With the new lines the list holds four buttons, focus starts at index 1, Down goes to index 2, Down again to index 3, which is Remove, and once more to index 0. Up from index 0 gives (0 + 4 - 1) % 4, which is 3.

For the name, suppose Label() returns Editor for the current role and that role is available. The button carries no explicit name today; afterwards it is "Editor, current role", with the role's description as help text and position 2 of 4. If that role were not current and not available, the name would be "Editor, upgrade required". A role that is both current and unavailable gets both suffixes, in that order, because the two conditions are independent.

The obvious cheaper route for the arrows is the framework's directional focus mode on the panel. It would cover plain Up and Down, but it does not provide Home and End, and wrapping would need extra wiring between the first and last rows. One key handler with a small index calculation covers all four keys in one place, and it makes the order explicit instead of derived from geometry.

Replacing the Flyout with a MenuFlyout would bring menu keyboard behaviour for free, but it is a much bigger change. Build returns Flyout; the invite dialog assigns the result to RoleButton.Flyout and the viewer rows keep it in a local. Keeping the return type and the parameter list means neither needs touching, and the custom row layout with its trailing pill stays as it is.

I keep the buttons in a separate list rather than reading panel.Children at key time. The divider is a Border sitting among the same children, so indexing the children directly would need a filter to avoid trying to focus it. A list filled as rows are created contains only real rows, in display order, and its Count is also the right number for the set size that assistive technology announces.

That set size is why the position and count are assigned after everything has been added. Doing it inside the loop would require predicting whether Remove follows. Once the Remove branch has run, the list is final, and a single pass can number the rows from 1. With an empty roles list and onRemove supplied, Remove becomes position 1 of 1 and every navigation key resolves to index 0.

The handler belongs on the panel because key events bubble up from the focused button. It finds the focused row by FocusState and asks TargetRow where to go. If no row button itself has focus, FindIndex returns -1 and TargetRow returns null, so the key passes through untouched. That matters if something nested inside a row ever takes focus; guessing a starting row in that case would be worse than doing nothing.

When a target exists the event is marked handled. The flyout's presenter probably hosts a scroll viewer, and without this the same Down press could also scroll the content. Other keys fall into the default arm and are never marked handled, so Tab, Enter, Space and Escape keep whatever treatment the button and the flyout give them. I leave Tab alone on purpose, since people who already use it should not lose it.

For initial focus I subscribe to Opened and focus the current row programmatically. Programmatic focus takes its appearance from the last input device, so a mouse user should not suddenly see a focus ring. Arrow movement uses the keyboard focus state instead, because there the ring is exactly what the person needs. If no option matches currentRole, currentRow stays null and the framework's own choice stands. Should the same role occur twice, the null-coalescing assignment keeps the first match.

The click contract does not change. The callback wiring that follows the name assignment is left as it stands, including the rule that unavailable roles go to onUpgrade. Landing on Remove with an arrow only moves focus; it still takes a deliberate press to activate it. I considered leaving Remove out of the wrap-around for safety, but a visible row the arrows skip would be confusing and would make the announced count wrong.

Remove needs only the plain name, with no state to add. I set it explicitly to the word the row displays, so it is announced the same way as the role rows and does not depend on how the framework treats a panel as content. The suffixes are fixed English strings, which suits a file that already writes its text inline; if the app gains localisation, they would move along with that text.

TargetRow is a pure function of key, index and count, so it is the natural thing to pin down: both wrap directions, Home and End, a single row, a focused index of -1, and an unrelated key yielding null. RoleRowName deserves its four combinations of current and available. The opening focus and the absence of double scrolling need a UI test or a manual pass with Narrator, and I still have to check that Opened fires after the framework has placed its own initial focus.

@@ -4,12 +4,19 @@
  * matching callback: onSelect with the row's role when it is available, onUpgrade when it is not,
  * or onRemove. Colours and text styles are looked up in Application.Current.Resources by key, so
  * those keys must be present when Build runs.
+ *
+ * For the keyboard the rows act as one list: the current role's row takes focus when the flyout
+ * opens, Up and Down step through the rows and wrap at the ends, and Home and End jump to the first
+ * and last row. Each row also carries an accessible name, since its content is a panel and the
+ * checkmark and pill are visual only.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Media;
+using Windows.System;
 using Ixdalor.Core.Subscription;
 
 namespace Ixdalor.Features.Invites;
@@ -25,7 +32,8 @@
 
     /// <summary>Builds a flyout of <paramref name="roles"/>, unavailable ones tagged with an Upgrade pill.
     /// The checkmark sits on <paramref name="currentRole"/>. <paramref name="onRemove"/>, when supplied,
-    /// appends a divider plus a red "Remove" action row.</summary>
+    /// appends a divider plus a red "Remove" action row. Opening the flyout puts focus on the current
+    /// role's row; when no row has that role, the framework's own choice of initial focus stands.</summary>
     public static Flyout Build(
         IReadOnlyList<AvailableRole> roles,
         InviteRole currentRole,
@@ -43,9 +51,20 @@
             FlyoutPresenterStyle = TightPresenterStyle(),
         };
 
+        // Only the buttons, in display order. The panel also holds the divider, which must take no
+        // part in keyboard moves or in the announced row count.
+        var rows = new List<Button>();
+        Button? currentRow = null;
+
         // Rows keep the order of roles; nothing is sorted or filtered here.
         foreach (var option in roles)
-            panel.Children.Add(RoleRow(option, currentRole, flyout, onSelect, onUpgrade));
+        {
+            var roleRow = RoleRow(option, currentRole, flyout, onSelect, onUpgrade);
+            if (option.Role == currentRole)
+                currentRow ??= roleRow;
+            rows.Add(roleRow);
+            panel.Children.Add(roleRow);
+        }
 
         if (onRemove is not null)
         {
@@ -58,10 +77,77 @@
                     Margin = new(4),
                     Background = (Brush)Application.Current.Resources["IxdalorDividerBrush"],
                 });
-            panel.Children.Add(RemoveRow(flyout, onRemove));
-        }
+            var removeRow = RemoveRow(flyout, onRemove);
+            rows.Add(removeRow);
+            panel.Children.Add(removeRow);
+        }
+
+        LinkRows(panel, rows);
+        // Programmatic focus follows the last input device, so opening with the mouse draws no
+        // focus ring while opening from the keyboard does.
+        flyout.Opened += (_, _) => currentRow?.Focus(FocusState.Programmatic);
 
         return flyout;
+    }
+
+    /// <summary>
+    /// Turns the finished rows into one list: each row announces its position among them, and the
+    /// panel moves focus between them. Call it only after every row is added, because the announced
+    /// size is taken from the list as it stands.
+    /// </summary>
+    private static void LinkRows(StackPanel panel, List<Button> rows)
+    {
+        for (var i = 0; i < rows.Count; i++)
+        {
+            // Positions are one-based for assistive technology.
+            AutomationProperties.SetPositionInSet(rows[i], i + 1);
+            AutomationProperties.SetSizeOfSet(rows[i], rows.Count);
+        }
+
+        // Key events bubble up from the focused button, so one handler here serves every row.
+        panel.KeyDown += (_, e) =>
+        {
+            var focused = rows.FindIndex(row => row.FocusState != FocusState.Unfocused);
+            if (TargetRow(e.Key, focused, rows.Count) is not int target)
+                return;
+
+            rows[target].Focus(FocusState.Keyboard);
+            // Handled, so the same key press does not also scroll the flyout's content.
+            e.Handled = true;
+        };
+    }
+
+    /// <summary>
+    /// Index of the row that <paramref name="key"/> leads to from <paramref name="focused"/>, or null
+    /// when the key is not a navigation key or no row has focus. Up and Down wrap at the ends.
+    /// </summary>
+    private static int? TargetRow(VirtualKey key, int focused, int count)
+    {
+        if (focused < 0)
+            return null;
+
+        return key switch
+        {
+            VirtualKey.Down => (focused + 1) % count,
+            VirtualKey.Up => (focused + count - 1) % count,
+            VirtualKey.Home => 0,
+            VirtualKey.End => count - 1,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Accessible name of a role row: the role's label, followed in words by the states that the
+    /// checkmark and the Upgrade pill show on screen. A row can have both.
+    /// </summary>
+    private static string RoleRowName(AvailableRole option, InviteRole currentRole)
+    {
+        var name = option.Role.Label();
+        if (option.Role == currentRole)
+            name += ", current role";
+        if (!option.IsAvailable)
+            name += ", upgrade required";
+        return name;
     }
 
     private static Button RoleRow(
@@ -125,6 +211,9 @@
 
         var button = RowButton();
         button.Content = row;
+        // The description goes in the help text, so the name stays short when stepping through rows.
+        AutomationProperties.SetName(button, RoleRowName(option, currentRole));
+        AutomationProperties.SetHelpText(button, option.Role.Description());
         // The flyout is hidden before the callback runs. Unavailable roles never reach onSelect;
         // they always go to onUpgrade.
         button.Click += (_, _) =>
@@ -166,6 +255,8 @@
 
         var button = RowButton();
         button.Content = row;
+        // Same word as the visible text; the row has no state to add to it.
+        AutomationProperties.SetName(button, "Remove");
         button.Click += (_, _) =>
         {
             flyout.Hide();
